The rule tests mostly probe each helper and control at a point or two inside its range. The CRC check is tried with a single flipped byte. byte_int is tried only at ±300 and its two extremes, and never against what int_byte writes. The gain box, the UpDown arrows and the list are never tried exactly at, or just past, their limits. Off-by-one and sign mistakes at those edges would slip through. The suite should pin every limit these rules name, from both sides, without loosening any check that is there today.

Today the CRC theory parses each template, saves the four CRC bytes at offset 28, scrambles byte 29 and lets CalCrc32 rebuild the field. It then checks that Crc32_STC accepts the frame, flips bit 0 of byte 18 and expects a refusal. That proves the checker looks at byte 18, but nothing more. A checker that skipped the header, stopped short of the frame's length or ignored the CRC field itself would still pass. The promise is "one byte changed is refused", and the natural way to hold the code to it is to change every bit of the frame once.

So I keep the existing acceptance assertion and replace the lone flip with a loop over every byte and every bit. Each bit is flipped, Crc32_STC must return false, and the bit is flipped back. The message carries the byte and bit so a failure names its place. After the loop the frame must be accepted again, which shows the restore worked.

One edge needs care. The length passed to Crc32_STC comes from f[0], and f[0] is one of the bytes I flip. Flipping bit 7 of 0x20 would ask for a 0xa0-byte frame from a 32-byte array, and that would end in an index error rather than a clean refusal. I therefore read the length once into a local before the loop and pass that local inside it. The loop bound is the same value, so it never runs past what the checker is told to look at. Byte 18 is still among the flipped bytes, so the old check survives inside the new one.

For the 24-bit values there are two separate gaps. byte_int is fed four patterns. None of them has the high bit set in the low or middle byte while the top byte is clear. A version that sign-extended from the wrong byte would still pass. I add 0x80,0x00,0x00 → 128 and 0x00,0x80,0x00 → 32768 for that, plus 0x00,0x00,0x01 → 65536 to pin the byte order, and all zeros → 0 and all 0xff → -1. The last one follows from the sign extension that -8388608 already implies.

The second gap is that int_byte and byte_int are never checked against each other, though the device speaks both directions. The set-frame test already establishes that, after init_data30, int_byte puts the value in the frame's last 32-bit word. I add a theory that writes 0, -1, 120, -720, 8388607 and -8388608 there. It reads the value back as an Int32 and also feeds the word's three low bytes to byte_int. Both must give the value. 120 and -720 are the gain box limits, so the theory also covers the values the box would send. It uses init_data30 only, because the other builders place the value the same way, as the existing test shows.

For the gain box the theory starts at -100 with Min -720 and Max 120. Today it tries 50 inside, 500 above, -900 below and -100 unchanged. An entry of exactly 120 or -720 is never tried, nor is one a tenth past either limit. A `>` written as `>=`, or a clamp that lands one step short, would go unnoticed. I add (120, 120, true), (-720, -720, true), (121, 120, true) and (-721, -720, true).

"Reports only a change" is also only checked for an entry equal to the present value. The sharper case is a box already held at a limit that gets a second out-of-range entry. The raw entry differs from the value, but the held value does not. I add a fact that sets 500, 600, -900 and -1000 in turn. It collects every GetValue_knob reported through TextChanged2. It expects exactly 120 and -720, and a final value of -720. If the box compared the raw entry instead of the clamped one, it would report 120 twice and -720 twice.

For UpDown the present cases step 3 to 2, step 3 to 4, refuse to go below 0 from 0 and above 8 from 8, and ignore a press on the name field. Nothing steps onto a limit from the inside, and nothing leaves a limit in the allowed direction. I add 1 → 0 and 7 → 8, which must land on the end and report once. I also add 0 → 1 with the lower arrow and 8 → 7 with the upper one, which must leave the end. Finally 0 with a press at x 40, y 5 must do nothing, so the name field stays dead over the upper half as well. I keep the coordinates the file already uses for each area, 100/5, 100/25 and 40, so no new assumption about where the areas split creeps in.

A second UpDown theory presses one arrow twelve times from 3. The upper arrow must end at 0 with three reports. The lower arrow must end at 8 with five. That catches a counter that wraps, or one that still raises ComboboxChanged for presses that no longer move it. Twelve is more than either run needs, so the last presses all meet the end.

For the list the row height is Height / max(Length, names), and the existing (9, 159, -1) case shows the division is integral. With floating rows 159 / 17.78 would give row 8, yet the test expects no pick. Today no case has exactly Length names, and no case has none at all. With eight names the rows are 160 / 8 = 20 high. So y 139 must pick 6, y 140 must pick 7, and y 159 must still pick 7, the last pixel of the last row. With nine names the rows are 17 high, and y 153 is 153 / 17 = 9, one past the last name. It must leave the pick at 1 and raise nothing, just as 159 does. An empty NameList clicked at y 10 must pick nothing either. I avoid rows that would pick 1, the starting value, because whether change is raised then is not settled by the present cases.

Two examples show what the new cases bite on. Take a list with eight names and a click at y 159. The present cases never reach it. The new one expects 159 / 20 = 7, the last row, with one change raised. A version that divided by Length + 1 would pick 9 and find no name. Take byte_int(0x00, 0x80, 0x00). The present cases never try it. The new one expects 32768. A version that sign-extended from the middle byte would give -32768.

None of the existing cases or assertions is dropped or relaxed. The new cases go into the same theories where the setup matches, so they share the builders, subclasses and helpers already used. The three new tests follow the house pattern of doing the work inside app.Ui and asserting outside it. Only the new List<int> in the box fact needs a type that the file already imports.

@@ -34,8 +34,15 @@
             m.CalCrc32(f, f[0]);
             Assert.Equal(crc, f.Skip(28).Take(4));
             Assert.True(m.Crc32_STC(f, f[0]));
-            f[18] ^= 1;
-            Assert.False(m.Crc32_STC(f, f[0]));
+            int n = f[0]; // the length stays put while f[0] itself is flipped
+            for (int i = 0; i < n; i++)
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    f[i] ^= (byte)(1 << bit);
+                    Assert.False(m.Crc32_STC(f, n), $"byte {i} bit {bit}");
+                    f[i] ^= (byte)(1 << bit);
+                }
+            Assert.True(m.Crc32_STC(f, n));
         }
 
         /// <summary>The set frames as the handlers build them (value by int_byte, channel added to the block): length, command
@@ -60,11 +67,39 @@
             Assert.Equal(words, Enumerable.Range(0, words.Length).Select(i => BitConverter.ToInt32(f, 32 + 4 * i)));
         }
 
+        /// <summary>What int_byte writes as the value word, byte_int reads back from its three low bytes, the 24-bit limits
+        /// and the gain box limits included.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(120)]
+        [InlineData(-720)]
+        [InlineData(8388607)]
+        [InlineData(-8388608)]
+        public void Int_byte_and_byte_int_agree_up_to_the_24_bit_limits(int value)
+        {
+            byte[] f = app.Ui(() =>
+            {
+                var m = app.Main;
+                m.init_data30(0, 1, 4, 16);
+                m.int_byte(value, member_variable.data);
+                return (byte[])member_variable.data.Clone();
+            });
+            int at = f.Length - 4;
+            Assert.Equal(value, BitConverter.ToInt32(f, at));
+            Assert.Equal(value, app.Main.byte_int(f[at], f[at + 1], f[at + 2]));
+        }
+
         [Theory]
         [InlineData(0x2c, 0x01, 0x00, 300)]
         [InlineData(0xd4, 0xfe, 0xff, -300)]
         [InlineData(0xff, 0xff, 0x7f, 8388607)]
         [InlineData(0x00, 0x00, 0x80, -8388608)]
+        [InlineData(0x00, 0x00, 0x00, 0)]
+        [InlineData(0xff, 0xff, 0xff, -1)]
+        [InlineData(0x80, 0x00, 0x00, 128)]   // high bit of the low byte is no sign
+        [InlineData(0x00, 0x80, 0x00, 32768)] // nor is that of the middle byte
+        [InlineData(0x00, 0x00, 0x01, 65536)]
         public void Byte_int_reads_three_bytes_as_a_signed_24_bit_value(byte b0, byte b1, byte b2, int value) =>
             Assert.Equal(value, app.Main.byte_int(b0, b1, b2));
 
@@ -85,6 +120,10 @@
         [InlineData(500, 120, true)]
         [InlineData(-900, -720, true)]
         [InlineData(-100, -100, false)]
+        [InlineData(120, 120, true)]
+        [InlineData(-720, -720, true)]
+        [InlineData(121, 120, true)]
+        [InlineData(-721, -720, true)]
         public void A_box_holds_its_value_to_Min_Max_and_reports_only_a_change(int entry, int held, bool reported)
         {
             var (value, got) = app.Ui(() =>
@@ -100,6 +139,26 @@
             Assert.Equal(reported ? held : (int?)null, got);
         }
 
+        /// <summary>A box already held at a limit takes a second entry beyond it without reporting again.</summary>
+        [Fact]
+        public void A_box_at_its_limit_does_not_report_a_second_entry_beyond_it()
+        {
+            var (reports, value) = app.Ui(() =>
+            {
+                var b = new Box { Min = -720, Max = 120, Value = -100 };
+                b.Loaded();
+                var r = new List<int>();
+                b.TextChanged2 += (s, e) => r.Add(e.GetValue_knob);
+                b.Value = 500;
+                b.Value = 600;
+                b.Value = -900;
+                b.Value = -1000;
+                return (r.ToArray(), b.Value);
+            });
+            Assert.Equal(new[] { 120, -720 }, reports);
+            Assert.Equal(-720, value);
+        }
+
         class Stepper : UpDown
         {
             public void Press(int x, int y) { var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); OnMouseDown(e); OnMouseUp(e); }
@@ -113,6 +172,11 @@
         [InlineData(3, 100, 25, 4, 1)]
         [InlineData(8, 100, 25, 8, 0)]
         [InlineData(3, 40, 25, 3, 0)]
+        [InlineData(1, 100, 5, 0, 1)]
+        [InlineData(7, 100, 25, 8, 1)]
+        [InlineData(0, 100, 25, 1, 1)]
+        [InlineData(8, 100, 5, 7, 1)]
+        [InlineData(0, 40, 5, 0, 0)]
         public void UpDown_arrows_step_between_0_and_8(int start, int x, int y, int index, int reports)
         {
             var (now, n) = app.Ui(() =>
@@ -127,6 +191,23 @@
             Assert.Equal((index, reports), (now, n));
         }
 
+        /// <summary>Pressing one arrow over and over stops at its end and reports each real step only.</summary>
+        [Theory]
+        [InlineData(5, 3, 0, 3)]
+        [InlineData(25, 3, 8, 5)]
+        public void UpDown_arrows_stop_at_their_ends(int y, int start, int end, int reports)
+        {
+            var (now, n) = app.Ui(() =>
+            {
+                var s = new Stepper { Size = new Size(105, 30), Combobox_temp = start };
+                int c = 0;
+                s.ComboboxChanged += o => c++;
+                for (int i = 0; i < 12; i++) s.Press(100, y);
+                return (s.Combobox_temp, c);
+            });
+            Assert.Equal((end, reports), (now, n));
+        }
+
         class Rows : SelectList { public void Up(int y) => OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0)); }
 
         /// <summary>SelectList (160 high, Length 8): rows are Height / max(Length, names); a click on a row with a name picks it
@@ -138,6 +219,11 @@
         [InlineData(9, 159, -1)]
         [InlineData(3, 50, 2)]
         [InlineData(3, 70, -1)]
+        [InlineData(9, 153, -1)]
+        [InlineData(8, 139, 6)]
+        [InlineData(8, 140, 7)]
+        [InlineData(8, 159, 7)]
+        [InlineData(0, 10, -1)]
         public void A_click_on_the_list_picks_the_row_under_it(int names, int y, int row)
         {
             var (now, n) = app.Ui(() =>
